Make failed saves in Grf4Writer report themselves properly. Today, if the target file cannot be opened, the exception escapes from Save, and Saved and Message can still hold the result of an earlier call. A failure while closing can escape as well, an empty path leaves no message, and a write error gives only the bare exception text. Save should report all these failures through Saved and Message, both describing the latest call only. Message should name the file and, for write errors, the part being written, with the tool or polygon number. The file format stays unchanged.

Save has a clear contract in its own comment: Saved stays false on any exception and Message holds the text. The code keeps that promise only for exceptions thrown by Write. The XmlTextWriter is constructed before the try block starts, and that constructor is what creates the file. A missing folder, a read-only target or a locked file therefore throws straight out of Save and never touches Message.

The order of the statements makes this worse. mySaved is set to false only after the writer has been constructed. If one Grf4Writer saves successfully and is then asked to save again while the file is locked, the second call throws and Saved is still true from the first. Message has the opposite problem: nothing resets it, so after a failed call followed by a good one it still carries the old error text.

There are two more gaps. Close in the finally block has no protection. When Write fails because the disk is full, closing tries to flush what is still buffered, can fail for the same reason, and then replaces an error that was already recorded with an escaping exception. And when the path is empty, the whole body is skipped: a fresh writer has Saved false and Message empty, so there is a failure with no explanation.

The callers I know of follow the Saved and Message pattern. FileIO checks Saved and throws a FileException built from Message, and the Grf4 test calls Save, then asserts Saved with Message as the failure text. For an empty path FileIO today passes on an empty string, and for a file that cannot be opened the exception probably gets past that check entirely. Reporting through the two properties gives both callers what they already ask for.

I considered the opposite direction, letting Save throw everything and dropping the properties' role. That would break callers who rightly rely on the catch that exists now, so it is out. Moving the construction into the existing try is the smaller step and matches the comment that already stands there. The consequence to be open about is that someone who catches an IOException around Save for an unopenable file no longer gets one; they have to look at Saved.

So Save begins by setting mySaved to false, clearing myMessage and clearing the remembered position, before it looks at the path. The writer field is set to null before the attempt to open, because otherwise a failed second call would leave the previous, already closed writer in the field. The closing step checks for null and does nothing if no file was opened.

Closing moves into a small CloseWriter method with its own catch. If an error has already been recorded, the failure on close is ignored, since it is at best a repetition of the first one and the first is the useful text. If mySaved is true at that point, a failing close means the file cannot be trusted, so Saved goes back to false and the close error becomes the message. Write closes the writer itself on success, so that second branch should hardly ever run, but it costs little and keeps the result honest.

The other half is the text. A bare framework message such as one about a count being out of range tells the user nothing about which tool or polygon is at fault. Wrapping each section in its own try and rethrowing with more text would work, but it would spread error handling over every method and nest exceptions for no gain. Remembering where the writer currently is, and reading that only when something fails, needs just a few statements at the points where a section or loop begins.

I keep the position as a string plus a separate number. Building a string for every polygon would allocate once per polygon on every successful save, and the polygon list can probably be long. Incrementing a long in the loop is practically free, and DescribeError composes the text only in the failure case. SetPosition resets the number to zero, and a zero is left out of the text, so sections without a loop show only their element name.

For the names I use the C_GrfNode element names that are written anyway. They let somebody find the spot in the XML and avoid inventing a second vocabulary. The tool loop uses the list's head node with the tool element, the polygon loop uses its own node with the polygon element, and the remainder of a list goes back to the head node. After the last list the position is cleared, because an error in the final flush does not belong to the radius list.

Take a path of C:\none\part.grf where the folder does not exist. At present a fresh writer throws DirectoryNotFoundException from Save, with Saved false and Message empty. With the new lines Save returns, Saved is false and Message is the framework's text. That text normally quotes the path already, so DescribeError adds the path only when the exception text does not contain it. A very short relative name could occur by chance inside other words and then be left off, which I accept.

Now take C:\parts\part.grf where the third tool of the vector list yields fewer bytes than the 108-byte block the comment in the loop speaks of. The framework probably answers with an ArgumentOutOfRangeException, and Message today is just that text. Afterwards it reads C:\parts\part.grf, a colon, the list's element name, a slash, the tool element name and the number 3, then a colon and the same text. If the polygon list is changed during the loop, the enumeration error names the polygon last begun, which is the nearest honest answer. Since output is buffered, a full disk is likewise reported where it was noticed.

Two things I leave alone on purpose. The comment in the polygon loop says polygons that are not 37 bytes long do not round-trip; rejecting them would make saves fail that succeed today, which is a different decision. A failed save can also leave an incomplete file at the target, and writing to a temporary file first would change more than the reporting. No element, value or order in the output changes, because the new statements only set fields of the writer.

Tests should pin down the contract rather than framework wording, which varies with language. A path in a missing folder must not throw, must leave Saved false and must give a Message containing the path. An empty path must give a non-empty Message. One writer that succeeds and then meets a locked file must end with Saved false, and after the lock is released a further Save must end with Saved true and an empty Message. A null entry as the second polygon should produce a Message containing the polygon element name followed by 2.

@@ -25,6 +25,11 @@
 		private CultureInfo myCultureInfo = new CultureInfo("en-GB"); // Zahlenformat für XML-Datei immer im angelsächsischen Format ("1,000.00")
 		private string myMessage = "";
 		
+		// Section being written and, inside a loop, the number of the current entry (from 1; 0 = none).
+		// Only read when an error has to be described.
+		private string myPosition = "";
+		private long myPositionNumber;
+		
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
@@ -41,29 +46,83 @@
 		/// </summary>
 		public void Save()
 		{
+			// Saved and Message describe this call only. A file that cannot be opened, written or
+			// closed is reported through them and not by an exception.
+			mySaved = false;
+			myMessage = "";
+			SetPosition("");
 			if (myFullPath.Length > 0)
 			{
-				// Encoding.ASCII is used for the file, so any non-ASCII character in element text
-				// is not stored faithfully; BinHex payloads and numbers are plain ASCII anyway.
-				myXmlTextWriter = new XmlTextWriter(myFullPath, Encoding.ASCII);
-				myXmlTextWriter.Formatting = Formatting.Indented;
-				// Saved stays false on any exception, and Message then holds its text; with an
-				// empty path nothing is written and Saved keeps its previous value.
-				mySaved = false;
+				// A writer of an earlier call must not be closed again if opening fails.
+				myXmlTextWriter = null;
 				try
 				{
+					// Encoding.ASCII is used for the file, so any non-ASCII character in element text
+					// is not stored faithfully; BinHex payloads and numbers are plain ASCII anyway.
+					myXmlTextWriter = new XmlTextWriter(myFullPath, Encoding.ASCII);
+					myXmlTextWriter.Formatting = Formatting.Indented;
 					this.Write();
 					mySaved = true;
 				}
 				catch (Exception aEx)
 				{
-					myMessage = aEx.Message;
+					myMessage = DescribeError(aEx);
 				}
 				finally
 				{
-					myXmlTextWriter.Close();
-				}
-			}
+					CloseWriter();
+				}
+			}
+			else
+			{
+				myMessage = "Es wurde kein Dateiname angegeben.";
+			}
+		}
+		
+		// Schließen der Datei, ohne einen bereits gemeldeten Fehler zu verdecken
+		private void CloseWriter()
+		{
+			if (myXmlTextWriter == null)
+			{
+				return;
+			}
+			try
+			{
+				myXmlTextWriter.Close();
+			}
+			catch (Exception aEx)
+			{
+				// After a failed write the first error is the cause and stays in Message.
+				if (mySaved)
+				{
+					mySaved = false;
+					myMessage = DescribeError(aEx);
+				}
+			}
+		}
+		
+		// Merken, welcher Abschnitt gerade geschrieben wird
+		private void SetPosition(string aPosition)
+		{
+			myPosition = aPosition;
+			myPositionNumber = 0;
+		}
+		
+		// Fehlertext mit Datei und Abschnitt
+		private string DescribeError(Exception aEx)
+		{
+			string lText = aEx.Message;
+			if (myPosition.Length > 0)
+			{
+				string lNumber = myPositionNumber > 0 ? " " + myPositionNumber.ToString(myCultureInfo) : "";
+				lText = myPosition + lNumber + ": " + lText;
+			}
+			// Errors from opening a file usually quote the path already.
+			if (aEx.Message.IndexOf(myFullPath, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				lText = myFullPath + ": " + lText;
+			}
+			return lText;
 		}
 		
 		/// <summary>
@@ -143,6 +202,7 @@
 
 			// Element order matters to the reader: header first, then vectors, drills and radius
 			// lists, each ending with G41G42Tools.
+			SetPosition(C_GrfNode.Header);
 			WriteHeader();
 			// Vektoren
 			WritePolygonList(myGrfData.Vectors, C_GrfNode.VectorList, C_GrfNode.Vectors);
@@ -150,6 +210,8 @@
 			WritePolygonList(myGrfData.Drills, C_GrfNode.DrillList, C_GrfNode.Drills);
 			// Korrekturvektoren
 			WritePolygonList(myGrfData.RadiusCorrection, C_GrfNode.RadiusList, C_GrfNode.RadiusVectors);
+			// An error in the final flush belongs to the file, not to the last list.
+			SetPosition("");
 			
 			myXmlTextWriter.WriteEndElement();
 
@@ -166,6 +228,7 @@
 		private void WritePolygonList(Utility.CNC.PolygonList aList, string aHeadNode, string aNode)
 		{
 			// Polygonliste
+			SetPosition(aHeadNode);
 			myXmlTextWriter.WriteStartElement(aHeadNode);
 			
 			// Axis4InGrad
@@ -184,8 +247,10 @@
 			// produces an empty Tools element.
 			if (aList.List.Count > 0)
 			{
+				SetPosition(aHeadNode + "/" + C_GrfNode.ToolProperty);
 				foreach (Utility.CNC.ToolProperty lToolProperty in aList.Tools.List)
 				{
+					myPositionNumber++;
 					myXmlTextWriter.WriteStartElement(C_GrfNode.ToolProperty);
 					// Each tool setting is a fixed 108-byte block; the reader reads 108 bytes per
 					// ToolProperty element and keeps at most 100 of them.
@@ -197,7 +262,9 @@
 			myXmlTextWriter.WriteEndElement();
 		
 			// Polygone
+			SetPosition(aHeadNode);
 			WriteList(aList, aNode);
+			SetPosition(aHeadNode);
 			
 			// Aktive Tools
 			myXmlTextWriter.WriteStartElement(C_GrfNode.ActiveTools);
@@ -232,8 +299,11 @@
 
 			// Polygone
 			myXmlTextWriter.WriteStartElement(aNode);
+			SetPosition(aNode + "/" + C_GrfNode.Polygon);
 			foreach (byte[] lPolygon in aList.List)
 			{
+				// Own number per list; myCurrent runs on across all lists.
+				myPositionNumber++;
 				// Einzelne Daten des Polygons
 				myXmlTextWriter.WriteStartElement(C_GrfNode.Polygon);
 				// Polygons are written at their full length, but the reader always reads back 37
